Auto-detection always walks every target number from 1 up to MAX_TARGET_NUMBER, one probe per 200 ms tick. A setup that uses only a handful of low numbers still waits out the full scan, about 40 seconds, and cannot ask for a narrower search. Callers should be able to give a first and last target number and have only that span probed. No number above the last one should ever be probed. The span in use should be readable so a progress display can scale to it. Existing callers that pass only a type and port keep scanning 1 to MAX_TARGET_NUMBER.

Today AutoDetectTargets takes only a type and a port. It sets autodet_tgt_num to MIN_TARGET_NUMBER, starts the timer with a 200 ms interval, and sends the first probe at once. Each tick of AutoDetTimerElapsed does two things. It calls CheckCurrentAutoTarget to judge the previous probe, keeping the target when a serial number came back and removing it when none did. Then it either stops, when autodet_tgt_num is at or above MAX_TARGET_NUMBER, or calls AutoDetAddInterrogate to probe the next free number. The upper limit is the constant itself and the lower start is the constant itself, so every run covers the whole 1 to 200 span.

That costs time. A rack with eight PT61 targets numbered 1 to 8 still makes the operator wait through about two hundred ticks. That is roughly forty seconds, almost all of it spent probing numbers nobody uses. The same scan also adds and removes a throw-away target on every one of those ticks. The code already has everything a bounded scan needs: a start value, a stop comparison and a step that skips taken numbers. Only the two ends are hard-wired.

The existing stop test has a second wrinkle. The comment in AutoDetTimerElapsed says the comparison uses >= because GetNextTargetNumber can step past 200 when 200 is already taken. In that case AutoDetAddInterrogate really does add and interrogate target 201, and the next tick judges it before stopping. With the fixed 200 limit this is a curiosity. With a span of 1 to 5 where PT61 5 already exists, the same path would add and query target 6. The caller explicitly asked for that number to be left alone. A bounded scan is only worth having if the bound holds, so AutoDetAddInterrogate must refuse to probe a number above the last one.

I keep the two-argument AutoDetectTargets exactly as it is for callers. It becomes a thin call into a new four-argument overload with MIN_TARGET_NUMBER + 1 and MAX_TARGET_NUMBER. The overload stores the span in two new fields, autodet_first_num and autodet_last_num, and does the work the old body did. I prefer an overload to optional parameters or settable fields. An overload keeps the existing signature binary-compatible. It also makes the span part of the one call that starts a run, so nobody can change the bounds halfway through a scan by setting a field between ticks.

The start value becomes autodet_first_num - 1. AutoDetAddInterrogate increments before probing, through GetNextTargetNumber, so that start makes the first number tried equal to first_number, or the first unused one above it. For the two-argument path this is 1 - 1 = 0, the same value MIN_TARGET_NUMBER gave before, so the first probe is unchanged. The stop comparison in AutoDetTimerElapsed changes from MAX_TARGET_NUMBER to autodet_last_num. For the default path that is the same number, 200.

Inside AutoDetAddInterrogate, the PT61 case still assigns the result of GetNextTargetNumber to autodet_tgt_num. When that number is above autodet_last_num, it now breaks out before AddTarget. I keep the number rather than leaving autodet_tgt_num at its old value, and that detail matters. If the old value stayed, the next tick's CheckCurrentAutoTarget would judge the same target a second time, and a target that answered would be counted twice in autodet_tgts_found. GetNextTargetNumber only returns a number with no target of that type behind it. So on the next tick GetTarget finds nothing and the check is ignored. The number is also at or above the last one, so the run ends through the usual path: autodet_tgt_num is set to -1, AutoDetectCancel is called, and the final callback receives -1.

Take the span 1 to 5 with PT61 5 already present and nothing else. Under the present code only 1 to 200 is possible, but suppose the limit were simply 5. Probes go to 1, 2, 3 and 4. On the tick that judges 4, the number 4 is below 5, so AutoDetAddInterrogate steps to 6, adds PT61 6 and interrogates it. The following tick judges 6 and stops. Under the new lines the same tick moves autodet_tgt_num to 6 but adds nothing. The callback reports 6 with the count so far. The next tick finds no target at 6, sees 6 >= 5, and finishes with -1. Nothing outside 1 to 5 is created, and no removal happens because nothing was added.

The default run changes in one narrow case, and the task asks for it. If 200 is taken, the old code probed 201, and a device that really answered at 201 would be kept. The new code stops without probing it. I think that is the right reading of a constant named MAX_TARGET_NUMBER. With 200 free, the default run is identical tick for tick: 199 is judged, 200 is probed, 200 is judged, and the run stops.

Bad spans are rejected by the overload before any field changes, by throwing ArgumentOutOfRangeException with the parameter name. A first number at or below MIN_TARGET_NUMBER is rejected. Allowing 0 would start the counter at -1 and probe target 0, which the scan has never done. -1 is also the sentinel the timer code uses for "finished", so a start at -1 invites confusion. A last number above MAX_TARGET_NUMBER is rejected, and so is a last number below the first. I considered clamping instead of throwing. Clamping would silently scan a span the caller did not ask for, and a caller passing 0 to 500 probably has a bug worth surfacing. The default path always passes a valid span, so it can never throw.

A span where every number is already taken needs a check. Take 3 to 4 with PT61 3 and 4 present. The start is 2, and the immediate probe from the overload steps to 5, which is above 4, so nothing is added. The first tick finds no target at 5, sees 5 >= 4, and ends with the callback receiving -1 and a found count of 0. A single-number span such as 7 to 7, with 7 free, probes 7 at once, judges it on the first tick and stops there.

The registered callback still receives the raw current number on each tick. The auto-detect form registers such a callback, and it probably turns that number into progress against MAX_TARGET_NUMBER. With a narrower span that scale would be wrong. So I add two read-only properties, AutoDetectFirstNumber and AutoDetectLastNumber, that return the span of the latest run. The form can then scale without this class changing what it passes to the callback. The fields start at the default span, so reading the properties before any run gives 1 and 200 rather than zeros. The callback signature, the -1 final value and the found count all stay as they are, so existing handlers keep working unchanged.

Comments need updating where they now lie. The doc on autodet_tgt_num says -1 is set when MAX_TARGET_NUMBER is reached; it becomes the last number of the requested span. The comment on the stop comparison talks about stepping past 200; it now speaks of the last number of the span and says such a number is never probed. The comment before the start value says the counter starts at 0 and tries 1 first. It now explains the first_number - 1 start and notes that the two-argument call still starts at 0. The header comment of AutoDetAddInterrogate gains a sentence saying probing never goes above the last number. The GetNextTargetNumber remark that there is no upper bound stays true, because the bound is enforced by its caller.

A test should pin several things. The two-argument call probes 1 first and stops once 200 is judged. A span of 1 to 5 with 5 taken never creates PT61 6 and ends with -1. A fully taken span finishes on the first tick with a count of 0. A replying target is counted exactly once when the step past the end is skipped. Each invalid span throws before the timer is enabled. After any run, the two properties report the span that was requested.

@@ -44,10 +44,16 @@
         public clsPTX ptx;
 
         /// <summary>
-        /// Number being probed by auto-detection; set to -1 on cancel and when MAX_TARGET_NUMBER is
-        /// reached, and in that second case the final callback receives -1.
+        /// Number being probed by auto-detection; set to -1 on cancel and when the last number of
+        /// the requested span is reached, and in that second case the final callback receives -1.
         /// </summary>
         private int autodet_tgt_num;
+        /// <summary>
+        /// Span of target numbers the current or latest auto-detection covers; the two-argument
+        /// AutoDetectTargets uses MIN_TARGET_NUMBER + 1 to MAX_TARGET_NUMBER.
+        /// </summary>
+        private int autodet_first_num = MIN_TARGET_NUMBER + 1;
+        private int autodet_last_num = MAX_TARGET_NUMBER;
         private int autodet_tgts_found;
         private clsTarget.TYPE autodet_type;
         private String autodet_port;
@@ -183,16 +189,38 @@
         // Autodetect Targets
         //
 
+        /// <summary>
+        /// First number of the span given to the latest AutoDetectTargets call; a form can use it
+        /// with AutoDetectLastNumber to scale its progress.
+        /// </summary>
+        public int AutoDetectFirstNumber
+        {
+            get { return autodet_first_num; }
+        }
+
+        /// <summary>
+        /// Last number auto-detection probes in the latest run.
+        /// </summary>
+        public int AutoDetectLastNumber
+        {
+            get { return autodet_last_num; }
+        }
+
         public void AutoDetAddInterrogate()
         {
             // Only PT61 is handled. Probing skips numbers already used by a PT61: starting from 0
             // with PT61 1 and 2 present, the next number is 3. The new target is bound to the
             // auto-detect port, which GetCOMIF creates as a TARGET port if it is unknown, and then
-            // queried; its reply is judged on the next tick.
+            // queried; its reply is judged on the next tick. No number above the last one of the
+            // span is ever probed.
             switch (autodet_type)
             {
                 case clsTarget.TYPE.PT61:
                     autodet_tgt_num = GetNextTargetNumber(clsTarget.TYPE.PT61, autodet_tgt_num);
+                    // A free number above the span is kept as the current number but not probed,
+                    // so the next tick finds no target there, does not judge the previous one
+                    // again, and ends the run.
+                    if (autodet_tgt_num > autodet_last_num) break;
                     clsTargetPT61 temp_pt61 = (clsTargetPT61)AddTarget(autodet_tgt_num, clsTarget.TYPE.PT61);
                     temp_pt61.SetCOMPort(GetCOMIF(autodet_port, COM_PORT_TYPE.TARGET));
                     temp_pt61.Interrogate();
@@ -217,9 +245,9 @@
             // number, so each target has one interval to answer.
             CheckCurrentAutoTarget();
 
-            // Uses >= rather than == because GetNextTargetNumber can step past 200 when 200 is
-            // already taken.
-            if (autodet_tgt_num >= MAX_TARGET_NUMBER)
+            // Uses >= rather than == because GetNextTargetNumber can step past the last number of
+            // the span when that number is already taken; such a number is never probed.
+            if (autodet_tgt_num >= autodet_last_num)
             {
                 // Set before AutoDetectCancel so its CheckCurrentAutoTarget looks up number -1,
                 // finds nothing and does not count the target just checked a second time.
@@ -237,6 +265,23 @@
 
         public void AutoDetectTargets(clsTarget.TYPE type, String port)
         {
+            AutoDetectTargets(type, port, MIN_TARGET_NUMBER + 1, MAX_TARGET_NUMBER);
+        }
+
+        /// <summary>
+        /// Probes only target numbers from first_number to last_number. Both must lie between
+        /// MIN_TARGET_NUMBER + 1 and MAX_TARGET_NUMBER with first_number not above last_number;
+        /// otherwise ArgumentOutOfRangeException is thrown before anything changes.
+        /// </summary>
+        public void AutoDetectTargets(clsTarget.TYPE type, String port, int first_number, int last_number)
+        {
+            if (first_number <= MIN_TARGET_NUMBER || first_number > MAX_TARGET_NUMBER)
+                throw new ArgumentOutOfRangeException("first_number");
+            if (last_number < first_number || last_number > MAX_TARGET_NUMBER)
+                throw new ArgumentOutOfRangeException("last_number");
+
+            autodet_first_num = first_number;
+            autodet_last_num = last_number;
             autodet_port = port;
             autodet_type = type;
 
@@ -252,9 +297,10 @@
             timer.AutoReset = true;
             timer.Enabled = true;
 
-            // Starts at 0, but AutoDetAddInterrogate increments before probing, so the first
-            // number tried is 1, or the first unused one above it.
-            autodet_tgt_num = MIN_TARGET_NUMBER;
+            // Starts one below the first number because AutoDetAddInterrogate increments before
+            // probing, so the first number tried is first_number, or the first unused one above
+            // it; the two-argument call therefore still starts at 0 and tries 1 first.
+            autodet_tgt_num = autodet_first_num - 1;
             autodet_tgts_found = 0;
 
             // The first probe goes out now instead of after the first interval.
